A sheet can only be asked about one model item at a time, and that question is private to the class. Code elsewhere in the assembly that holds a set of items, such as a selection, cannot ask the sheet about the whole set. Let it learn whether the sheet has any of the items, and which ones, in the order given. Single-item results must stay as they are.

Today the only member here that relates a sheet to a model item is HaveModelItem. It takes a single ModelItem and an LcOpState, runs RuntimeChecks(true), asks sheet_have_model_item and gives back a bool. It is private, so only SheetInfo can reach it. SheetInfo itself calls it with one item and doc.State. Anything else in the assembly with several items and a state in hand has no way to put the question for the set, although the native answer it needs is already wrapped.

There are two natural questions about a set, and they deserve different answers. Whether the sheet has any of the items is a yes or no that should stop at the first hit, because each further item costs another native call. Which items it has needs the full walk and a list. I add one internal method for each, HaveAnyModelItem and FindModelItems, both built on HaveModelItem. Take items A, B and C where the sheet has B and C. With the present lines SheetInfo has to make three calls, getting false, true and true, and gather the result itself. With the new ones HaveAnyModelItem returns true after asking about A and B, and FindModelItems returns a list holding B and C in that order.

I considered reading the sheet's handle once and looping over the native call directly. That saves a little per item, but the sequence can be lazy and run arbitrary code between items, so a handle taken before the loop could be stale by the time it is used. Going through HaveModelItem repeats the checks for every item and keeps the handle work in one place. A lazy result is also unattractive: the native questions would then run whenever the caller happened to enumerate, perhaps after the state had changed. A filled List avoids that and needs System.Collections.Generic imported.

An empty sequence needs care. The loop body never runs, so without anything else the sheet would not be checked at all, and a sheet that fails RuntimeChecks would quietly answer false or an empty list. I therefore run RuntimeChecks(true) once before each loop. For a sheet that passes, an empty sequence gives false and an empty list. Duplicates are kept, since each element is judged on its own. A null element goes to HaveModelItem just as a null item does now, and a null sequence is simply a caller error.

Both methods stay internal because they take the state as a parameter, and choosing the right document remains the caller's job. The same probably holds for making sure the sheet is converted for search first, which I say in the comments. HaveModelItem itself is untouched, so its present caller gets the same answers. Tests should pin the order of the found items, a mixed set, a set with no hits, the empty set, and that HaveAnyModelItem does not enumerate past the first hit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 
 namespace Autodesk.Pelvotor.Api
@@ -96,6 +97,41 @@
       return ret;
     }
 
+    /// <summary>
+    /// Says whether the sheet has at least one of the items, and asks no further than the first it has. As for a
+    /// single item, the caller sees to it that the sheet is converted for search.
+    /// </summary>
+    internal bool HaveAnyModelItem(IEnumerable<ModelItem> items, Interop.LcOpState state)
+    {
+      RuntimeChecks(true);
+      foreach (ModelItem item in items)
+      {
+        if (HaveModelItem(item, state))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gives those of the items that the sheet has, in the order they come in. As for a single item, the caller
+    /// sees to it that the sheet is converted for search.
+    /// </summary>
+    internal List<ModelItem> FindModelItems(IEnumerable<ModelItem> items, Interop.LcOpState state)
+    {
+      RuntimeChecks(true);
+      var found = new List<ModelItem>();
+      foreach (ModelItem item in items)
+      {
+        if (HaveModelItem(item, state))
+        {
+          found.Add(item);
+        }
+      }
+      return found;
+    }
+
     private unsafe bool HaveModelItem(ModelItem item, Interop.LcOpState state)
     {
       RuntimeChecks(true);
